Several of the yes/no questions answered by BoolLookup.Get depend on numbers fixed in the code: which grid row decides AllowSpreader, how few spawns or how little time counts as running short for UnlockedMoreMoves, and up to which level a tutorial level still counts for IsNotTutorial. A button or screen that needs a different cut-off has to repeat the whole check itself. Let a caller supply its own values for these four numbers when it asks, ideally editable on a component in the Unity inspector. Callers that supply nothing must keep getting today's answers.

BoolLookup.Get takes a BoolType and nothing else, so whatever number a question depends on is settled inside the switch. Three questions have numbers that are really tuning choices. AllowSpreader looks at the row GRID_HEIGHT - 5, UnlockedMoreMoves treats a SpawnCount below 10 or a TimeRemaining below 20 as running short, and IsNotTutorial counts a tutorial level as the tutorial only while LoadedLevel is at most 10. None of these can be varied by the code that asks.

That matters because the class holds visibility conditions, and visibility is something each button or screen may want to tune. If one element should offer more moves at 15 spawns left and another at 10, the second can use UnlockedMoreMoves and the first has to copy the type tests, the casts and the high score check. Once copied, the two rules can drift apart. The question is the same in both places; only the number differs.

The smallest shape that solves this is an object holding the four numbers, passed alongside the type. I call it Limits and nest it in BoolLookup, since the numbers mean nothing away from these questions. Its field initialisers carry today's values, 5, 10, 20 and 10, so a caller creates one and sets only the field it cares about. That also keeps each default in a single place next to a comment saying which question reads it.

I consider making the numbers public static fields on BoolLookup instead. That needs less code, but it is the wrong scope: one button changing the low spawn count would change the answer for every other caller, and the result would depend on who ran last. Passing the values with the call keeps each request independent. For the same reason the instance used when nobody supplies limits is private, so outside code has no reference through which to alter it.

Another route is new BoolType values, such as a second variant of UnlockedMoreMoves with a different cut-off. That would multiply cases for every number someone wants to try, and it needs the enum changed as well. Separate integer parameters on Get are no better, because most types would ignore them and a call with four bare integers is hard to read. An object with named fields says what is being changed.

The existing signature has to stay. Button_MuteAllAudio calls Get with BoolType.SoundsMuted, and Button_Powerup calls it both with named types and with a boolLookup value, all with one argument. Those calls keep compiling and go through the one-argument method, which hands the private default limits to the same switch. There is one set of rules, so the two entry points cannot disagree when the limits hold their default values.

Take a SpawnCount lose condition with Count 12. Today 12 < 10 is false, enoughLeft stays false, and UnlockedMoreMoves answers false whatever the high score is. Under the new lines the one-argument call does the same comparison against LowSpawnCount 10 and still answers false. A caller passing limits with LowSpawnCount set to 15 gets 12 < 15, so enoughLeft becomes true and the answer rests on whether the high score for LevelToAllowMoreMoves is above zero. That high score requirement stays out of the limits on purpose: the caller tunes when the game counts as running short, not what the player has earned.

For IsNotTutorial, take a tutorial level with LoadedLevel 12 and no Tutorial screen on top. Today 12 <= 10 is false, both halves of the condition are false, and the negation gives true. With LastTutorialLevel at 12 the first half becomes true and the answer turns false. The second half, the Tutorial screen with CurrentLevel other than 7, is untouched. I leave the 7 alone because it picks out one particular level rather than marking a boundary, so it does not belong among limits.

The spreader row needs some care. With the offset configurable, a value of 0 asks for row GRID_HEIGHT, which is probably one past the end, and a value above GRID_HEIGHT gives a negative row. How GetBlock treats such a row still has to be checked. I do not clamp, because silently scanning a different row than the one asked for would hide a bad setting; the comment on the field gives the sensible range, 1 to GRID_HEIGHT, and the comment in the case says the row is used as it stands.

The other fields have natural extremes. Since both comparisons in UnlockedMoreMoves are strict, setting LowSpawnCount or LowTimeRemaining to 0 means that condition only counts as short once its value is negative, which in practice probably switches it off. I keep all four as int, matching the literals they replace, so the comparisons behave as they do now. Null limits are not supported; the method comment says so, and a caller with no preference has the one-argument form.

Marking Limits as System.Serializable lets a component expose it as a public field and have a designer edit it in the inspector. Writing the attribute with its full name avoids a new import. The comments that quote 5, 10, 20 and the example level also need attention, because those figures become defaults rather than fixed facts. The file header should mention that three types read caller-supplied numbers, so nobody expects limits to influence, say, the audio questions.

A test should first pin the defaults: a new Limits holds 5, 10, 20 and 10, and Get with it agrees with the one-argument Get for every BoolType in the same state. Then it should probe each boundary with custom values: Count 14 and 15 against a limit of 15, TimeRemaining on both sides of its limit, LoadedLevel equal to and one above LastTutorialLevel, and a block placed only in the row the offset selects. A last check worth having is that a call with custom limits leaves a following one-argument call unaffected.

@@ -1,7 +1,9 @@
 /*
  * Answers a yes/no question about the current game state for each BoolType value by reading static
  * state on the grid, spawner, Defines, audio library and screen manager. Get is one switch, and
- * any value without its own case returns false through default.
+ * any value without its own case returns false through default. AllowSpreader, UnlockedMoreMoves
+ * and IsNotTutorial compare against the numbers of a Limits object, which a caller can supply to
+ * ask the same question with other cut-offs.
  */
 using UnityEngine;
 
@@ -9,17 +11,29 @@
 public class BoolLookup
 {
 
+	//What Get(type) compares against. Private, so no caller can change it for the others.
+	static readonly Limits DefaultLimits = new Limits();
+
 	public static bool Get(BoolType type)
+	{
+		return Get(type, DefaultLimits);
+	}
+
+	//Same questions, but the numbers come from the given limits, which must not be null.
+	//Only AllowSpreader, UnlockedMoreMoves and IsNotTutorial read them. Every other type
+	//answers exactly as Get(type) does.
+	public static bool Get(BoolType type, Limits limits)
 	{
 		switch (type)
 		{
 		case BoolType.SmorasorousAlive :
 			return ColorSucker.CurrentSucker != null && ColorSucker.TBlock != null;
 		case BoolType.AllowSpreader :
-			// Scans every column of the row at GRID_HEIGHT - 5. It returns true at the first
-			// column that holds a game block, and false when the row is empty.
+			// Scans every column of the row at GRID_HEIGHT - SpreaderRowOffset, which is
+			// GRID_HEIGHT - 5 by default. It returns true at the first column that holds a game
+			// block, and false when the row is empty. The row is used as it stands, not clamped.
 			for(int i =0;i<Gridv2.Grid.GRID_WIDTH;i++){
-				if(Gridv2.Grid.GetBlock(i , Gridv2.Grid.GRID_HEIGHT - 5 , Gridv2.Grid.BlockReturn.GameBlock ) != null){
+				if(Gridv2.Grid.GetBlock(i , Gridv2.Grid.GRID_HEIGHT - limits.SpreaderRowOffset , Gridv2.Grid.BlockReturn.GameBlock ) != null){
 					return true;
 				}
 			}
@@ -67,16 +81,17 @@
 		case BoolType.SoundsMuted :
 			return AudioLibrary.GetIsMutted(AudioType.Ambient) && AudioLibrary.GetIsMutted(AudioType.SFX);
 		case BoolType.UnlockedMoreMoves :
-			// enoughLeft becomes true only for a SpawnCount lose condition with Count below 10, or
-			// a Timed one with TimeRemaining below 20. For example, Count 8 sets it and Count 12
-			// does not; a null lose condition or one of another type leaves it false.
+			// enoughLeft becomes true only for a SpawnCount lose condition with Count below
+			// LowSpawnCount, or a Timed one with TimeRemaining below LowTimeRemaining. With the
+			// default of 10, for example, Count 8 sets it and Count 12 does not; a null lose
+			// condition or one of another type leaves it false.
 			bool enoughLeft = false;
 			if(Spawner.GameConditions.LC != null)
 			if(Spawner.GameConditions.LC is Condition.SpawnCount)
-				if( ((Condition.SpawnCount)Spawner.GameConditions.LC).Count < 10 ) enoughLeft = true;
+				if( ((Condition.SpawnCount)Spawner.GameConditions.LC).Count < limits.LowSpawnCount ) enoughLeft = true;
 
 			if(Spawner.GameConditions.LC is Condition.Timed)
-				if( ((Condition.Timed)Spawner.GameConditions.LC).TimeRemaining < 20 ) enoughLeft = true;
+				if( ((Condition.Timed)Spawner.GameConditions.LC).TimeRemaining < limits.LowTimeRemaining ) enoughLeft = true;
 
 			return Defines.GetHighScore(VisualStuff.LevelToAllowMoreMoves) > 0 && enoughLeft;
 		case BoolType.OnLevelSelection :
@@ -112,10 +127,11 @@
 		case BoolType.AllowInGamePowerUps :
 			return ( Spawner.GameOverStage == GameState.Play && !Spawner.WaitingForTap ) || ScreenManager.TopScreenName == "Tutorial";
 		case BoolType.IsNotTutorial :
-			// Example: a tutorial level with LoadedLevel 4 gives false, and so does the Tutorial
-			// screen on top while CurrentLevel is anything but 7.
+			// Example: with the default LastTutorialLevel of 10, a tutorial level with LoadedLevel 4
+			// gives false. So does the Tutorial screen on top while CurrentLevel is anything but 7,
+			// whatever the limits are.
 			return //This if anded with the gamestates to check if we're not playing the tutorial
-				!( (LevelParser.IsTutorialLevel && Spawner.LoadedLevel <= 10) //If its a tutorial level AND it's low enough level to not count
+				!( (LevelParser.IsTutorialLevel && Spawner.LoadedLevel <= limits.LastTutorialLevel) //If its a tutorial level AND it's low enough level to not count
 
 					||
 						( ScreenManager.TopScreenName == "Tutorial" && Defines.CurrentLevel != 7)  
@@ -125,4 +141,27 @@
 			return false;
 		}
 	}
+
+	//The numbers that Get compares against. A new instance holds the values Get(type) uses, so a
+	//caller only has to set the ones it wants to be different.
+	//Serializable, so a component can keep one in a public field and have it edited in the inspector.
+	[System.Serializable]
+	public class Limits
+	{
+		//AllowSpreader: the scanned row is GRID_HEIGHT minus this number, so a bigger number
+		//gives a lower row index. Keep it between 1 and GRID_HEIGHT.
+		public int SpreaderRowOffset = 5;
+
+		//UnlockedMoreMoves: a SpawnCount lose condition is running short while its Count is
+		//below this number. A Count equal to it is not short yet.
+		public int LowSpawnCount = 10;
+
+		//UnlockedMoreMoves: a Timed lose condition is running short while its TimeRemaining is
+		//below this number. A TimeRemaining equal to it is not short yet.
+		public int LowTimeRemaining = 20;
+
+		//IsNotTutorial: the highest LoadedLevel at which a tutorial level still counts as
+		//playing the tutorial. The check for the Tutorial screen does not depend on it.
+		public int LastTutorialLevel = 10;
+	}
 }
